The handler that removes a responsável from a Turno mixes two concerns in one long body. The checks that decide the outcome run straight into initializing synchronization, opening a unit of work, saving twice and committing, so the path to the success event is hard to follow. Identities are also prepared differently for the Turno and the person, and the no-change check is spread over two steps with overlapping comments. Please simplify the handler so that its decisions read in sequence and saving stands apart. Results, order of operations and transaction boundaries must stay exactly as they are.

Handle does two kinds of work at the same level of detail. First it decides: no Turno gives TurnoNaoEncontrado, no person gives PessoaNaoEncontrada, and a removal that changes nothing gives an empty result. Then, with no break, it turns to mechanics: it initializes synchronization, creates a unit of work, begins it, saves twice with the same Context and commits. Only after that does the success event appear. Someone asking what the command can answer has to read through the transaction to reach the last answer.

Two smaller things add to the friction. The Turno identity is constructed inside the call to Restaurar, while the person's identity gets its own local a few lines later, so two equivalent steps look different. The no-change check keeps the aggregate's events in eventos, which is used once, and surrounds it with two comments that both explain the same early exit. What the handler needs there is a yes or no, just as pessoaExiste is a yes or no in the guard before it.

I want the body to be a run of decisions, one awaited saving step and the success event. The saving goes into a local function, SalvarComSincronizacao, declared after the final return. It needs turno, request and cancellationToken, and all three are already in scope, so it takes no parameters. Because it sits inside Handle, nobody can call it before the guards have run without putting that call in this method, where it would be noticed.

A private method is the obvious alternative and would work, but it would have to receive those same three values for the sake of a single caller. Keeping turno in a field to shorten such a signature would be wrong: the container registers this use case through CreateSingleton, so one instance probably serves overlapping commands and must hold no per-request state. A local function captures the variables of one call and raises no such question. I also leave the constructor and the signature of Handle alone, so the registration still compiles and resolves as it does now.

The order of operations is the part I must not disturb. Today Inicializar is awaited before unitOfWorkFactory.Create, then Begin, then the save of the Turno, then the save of the synchronization, then Commit. The local function keeps precisely that sequence, with the using block still around everything from Begin to Commit. An exception from either save skips Commit, leaves the using block and propagates through the awaited task to whoever awaits Handle. The success event is still returned only once saving has completed. I await the new step with NoSync, as every other await in these lines does, so continuation behaviour stays consistent.

The identity change is deliberately limited to the Turno. It would be tempting to build both identities together at the top, but that would construct the person's identity before the null check on turno. If that constructor rejects some values, which would still have to be checked, a command with a missing Turno and a bad person identity would throw instead of answering TurnoNaoEncontrado. So identidadeTurno goes immediately before Restaurar, and identidadePessoa remains after the guard where it is.

For the no-change check I keep the call that mutates the aggregate in its own statement and name the answer semAlteracao. Putting RemoverResponsavel directly into the if condition would be shorter, but it would hide a state change inside a test. The two comments become one that says the removal is in memory, what the events are read for, and what follows. The summary at the head of the file also describes saving as something the handler does inline, so I reword it to mention the separate step.

Take a command for Turno T1 and person P1, where P1 exists and is a responsável of T1. Under the present lines the removal reports a change, both saves run in one Context, Commit is called, and the result is ResponsavelTurnoRemovido with T1 and P1. Under the new lines semAlteracao is false, SalvarComSincronizacao performs the same calls, and the same event comes back. If the aggregate instead reports NenhumaAlteracaoFoiRealizada for P1, the present code returns Resultado.NenhumEvento before Inicializar is reached; the new code has semAlteracao true and returns the same value at the same point.

Since nothing observable should change, tests should pin the behaviour rather than the shape. A useful one checks that the no-change case creates neither synchronization nor a unit of work. Another records the calls on success and asserts the order from Inicializar to Commit, with both saves given the same Context. A third makes the second save throw and asserts that Commit is never called and the exception reaches the caller. All three should pass both before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Removes a person from a Turno's responsáveis. The handler restores the Turno and requires the
  * person to still exist. It applies the removal in memory and stops with no events if the
- * aggregate reports no change. Otherwise it saves the Turno and the synchronization commands built
- * from the request in one unit of work, then returns a removed event built from the request's
- * identities.
+ * aggregate reports no change. Otherwise a separate saving step writes the Turno and the
+ * synchronization commands built from the request in one unit of work, and the handler then
+ * returns a removed event built from the request's identities.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,7 +50,8 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(RemoverResponsavelTurno request, CancellationToken cancellationToken)
         {
-            var turno = await repositorioTurno.Restaurar(new IdentidadeTurno(request.IdentidadeTurno), cancellationToken).NoSync();
+            var identidadeTurno = new IdentidadeTurno(request.IdentidadeTurno);
+            var turno = await repositorioTurno.Restaurar(identidadeTurno, cancellationToken).NoSync();
             // A null restore ends the command with TurnoNaoEncontrado, and nothing is written.
             if (turno == null) return Resultado.Evento(new TurnoNaoEncontrado(request.IdentidadeTurno));
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
@@ -58,27 +59,32 @@
             // The person must exist even for a removal. If the person cannot be found, the handler
             // returns PessoaNaoEncontrada before the Turno aggregate is asked to change.
             if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-            // The removal happens only in memory; its events are inspected solely for the no-op
-            // marker.
-            var eventos = turno.RemoverResponsavel(identidadePessoa);
-            // A removal that the aggregate reports as NenhumaAlteracaoFoiRealizada returns an
-            // empty result without creating synchronization or saving.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
-            // Synchronization is initialized outside the unit of work, and its later Salvar places
-            // it inside the same Context as the Turno.
-            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                // Begin must come before both saves so they share Context. Commit is reached only
-                // once both saves complete without throwing.
-                await unitOfWork.Begin().NoSync();
-                await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
+            // The removal happens only in memory. Its events are read solely to learn whether the
+            // aggregate reports NenhumaAlteracaoFoiRealizada; if so, the result is empty and
+            // nothing is synchronized or saved.
+            var semAlteracao = turno.RemoverResponsavel(identidadePessoa).ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+            if (semAlteracao) return Resultado.NenhumEvento;
+            await SalvarComSincronizacao().NoSync();
             // The success event is built from the request's identities, not from the aggregate's
             // events.
             return Resultado.Evento(new ResponsavelTurnoRemovido(request.IdentidadeTurno, request.IdentidadePessoa));
+
+            // Declared last so that the decisions above read straight through to the success event.
+            // Synchronization is initialized outside the unit of work, and its later Salvar places
+            // it inside the same Context as the Turno.
+            async Task SalvarComSincronizacao()
+            {
+                var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    // Begin must come before both saves so they share Context. Commit is reached
+                    // only once both saves complete without throwing.
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
         }
     }
 }
